Loading the points of interest for a path is fragile. The slug is re-read from the current path each time a page arrives, so if the user switches paths during a multi-page load, the old path's POIs are stored under the new path's slug and get reused for it. A second load started while one is still running mixes both into one list. Readers can see a half-loaded list as if it were complete. One malformed coordinate aborts the whole load. Each load should be tied to the path it was started for and published only when complete. Only the newest load should deliver, and unreadable entries should be skipped.

Today MakeClientRequest empties Data if something is loaded and then fires the first page request. The success handler runs for every page, and each time it assigns CurrentSlug from _gpsDataService.CurrentPathInfo.Slug. It then calls PutCleanData, which appends the page straight into the shared static list and sets DataLoaded to true. If response.next is set, it requests the next page with the same handler. Otherwise it hands Data to the callback. The error handler falls back to the cached file only when DataLoaded is still false, and it delivers Data when anything got loaded.

Several problems follow from that shape, and all of them sit in this file's main job of turning a paged listing into one consistent list per path. The first is the slug. It is read when each page arrives, not when the request was made. Take a path "a" whose listing spans three pages. After page one arrives, the user selects path "b". Pages two and three then set CurrentSlug to "b", while Data holds only path "a"'s POIs and DataLoaded is true. The next ParseData compares "b" with "b" and happily returns path "a"'s points. Nothing ever corrects it until someone refetches by hand.

The second problem is overlap. DataLoaded turns true after the first page, so a list that is still loading already looks finished. ParseData for the same slug returns a partial list mid-load. A second MakeClientRequest flushes and starts another chain, but the first chain is still alive. Its remaining pages append into the same list, so both chains end up writing into one list. The result is duplicates and two callbacks with the same mixed list.

The third problem is that the POI constructor throws IndexOutOfRangeException for a coordinate without a comma. Its Convert.ToDouble call also throws for text that is not a number. One bad record in a page therefore aborts the success handler. That page is partly appended, DataLoaded may already be true, and the callback never runs.

The fix I want rests on three ideas. First, take the slug once at the start of MakeClientRequest and keep it in a local that every handler of that request closes over. Second, gather POIs into a local pending list and move them into Data only when the request is finished. Third, give every request a generation number, so handlers from a superseded request can recognise themselves and drop what reaches them.

For the generation I use a static int, because all state in the service is static and a request through one instance must supersede one running on another. I increment it with Interlocked.Increment, since the API client's callbacks may come from other threads and a plain ++ could lose an increment. That needs System.Threading imported. Each handler compares its captured generation with the field and returns early with a debug line if it has been overtaken. An old chain thus stops requesting further pages and never calls its callback, which is the caller-visible difference. Only the newest request's callback runs.

Publishing goes through a small helper. It clears Data in place and AddRanges the pending list, then sets CurrentSlug to the captured slug and DataLoaded as computed. I keep the same list instance deliberately. FlushData's contract and any holder of a list from an earlier callback keep working as they do now, because the list is still one shared object that gets its contents replaced. I considered assigning a fresh list instead. That would silently detach whatever a screen captured from a previous callback, and nothing asks for that.

The DataLoaded rule must stay exactly what PutCleanData implements today. It becomes true when a page carried a results list, even an empty one, and does not change for a null response or null results. I replace PutCleanData with a private collector that appends one page's entries to a target list and returns whether the page had a results list at all. The request counts such pages and publishes with loaded equal to that count being positive. A single-page response with results null and next null therefore still reaches the callback with an empty Data and DataLoaded false, and CurrentSlug is still set, as before.

For malformed entries I add a static check on POI, IsValidCoordinate. It splits the text at commas, requires at least two parts, and parses the first two with double.TryParse. It uses NumberStyles.Float with AllowThousands and the invariant culture, which is what Convert.ToDouble with a provider accepts. The collector skips null records and records failing that check, then logs one debug line with the number skipped. The constructor itself stays as it is. Its documented throwing behaviour remains true for direct callers, and the screens that build POIs with the parameterless initialiser are untouched. A third part in the text is still ignored, exactly as the constructor ignores it.

The error path keeps its shape but reads the request's own state instead of DataLoaded. If no page with results has arrived yet, it tries getDataFromFile(fileName), collects that into pending and counts it. If still nothing came in, it logs "NO DATA AVAILABLE!!!" and skips the callback, as today. Otherwise it publishes and calls back. A superseded request's error is dropped before even touching the cache. The flush at the start of MakeClientRequest stays. A running load therefore shows an empty, unloaded list, and ParseData during a load starts a fresh request that supersedes the running one. That is consistent with the new rule that only the newest request delivers.

Under the new code, the path-switch example gives this. Slug "a" is captured at the start. All three pages collect into pending, and at the end Data holds path "a"'s POIs under CurrentSlug "a". ParseData for "b" then sees a mismatch and refetches, which is correct. Now take a page whose records are "45.5,9.2" and "45.5". Today the second record throws IndexOutOfRangeException and nothing is delivered. Afterwards the first becomes a POI at latitude 45.5 and longitude 9.2, the second is skipped with one debug line, and the callback receives the list.

Comments need mending where the behaviour they describe changes. The file header now describes gathering pages aside and replacing Data under the captured slug, plus the superseding. The field summary mentions the shared generation. The success handler's comments now describe collection into pending and one publish after the last page. The ParseData summary notes that CurrentSlug is the slug the list was requested for. The URL is built from the captured slug, so its comment about "?slug=x" still holds. I leave the null-response access to response.next alone, because changing it would alter a behaviour no one asked about.

Tests should pin down several cases with a fake client that delivers pages on demand. Changing the path's slug between pages must leave CurrentSlug at the original value. Two overlapping requests must yield exactly one callback and no duplicates. Data must stay empty until the last page. A record with a comma-less or non-numeric coordinate must be skipped while its neighbours survive. A failure on the first page with a cached file must publish the cached entries. A failure after one good page must publish that page without reading the cache. A page with an empty results list must still leave DataLoaded true.

@@ -1,14 +1,16 @@
 /*
  * Fetches the points of interest for the current path from a paged REST API and keeps them as POI
- * objects. MakeClientRequest builds the URL from the selected path's slug, requests each page in
- * turn through the caching API client and appends its results to Data; when the last page arrives,
- * the callback gets the whole list. ParseData reuses Data when it was loaded for the current
- * path's slug and refetches otherwise. All state is static, so every instance shares one list, one
- * client and one slug.
+ * objects. MakeClientRequest takes the selected path's slug once, builds the URL from it, requests
+ * each page in turn through the caching API client and gathers the results aside; when the last
+ * page arrives, they replace the contents of Data under that slug and the callback gets the whole
+ * list. A newer request supersedes an older one, whose pages are then dropped. ParseData reuses
+ * Data when it was loaded for the current path's slug and refetches otherwise. All state is
+ * static, so every instance shares one list, one client and one slug.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using AD;
 using AD.Plugins.Network;
 using AD.Plugins.Network.Rest;
@@ -89,6 +91,24 @@
         /// </summary>
         public POI() { }
 
+        /// <summary>
+        /// True when coordinate has at least two comma-separated parts and the first two read as
+        /// numbers with the invariant culture, which is what the constructor needs; a third part
+        /// is ignored, as the constructor ignores it.
+        /// </summary>
+        public static bool IsValidCoordinate(string coordinate)
+        {
+            if (string.IsNullOrEmpty(coordinate))
+                return false;
+            var parts = coordinate.Split(',');
+            if (parts.Length < 2)
+                return false;
+            double value;
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out value)
+                && double.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out value);
+        }
+
         public string Title { get; set; }
         public string Address { get; set; }
         public Coordinate Position { get; set; }
@@ -107,7 +127,8 @@
 
         /// <summary>
         /// Static: a new instance replaces the client, logger and path service for all instances,
-        /// and Data, DataLoaded and CurrentSlug are shared.
+        /// and Data, DataLoaded and CurrentSlug are shared, as is the request generation, so a
+        /// request made through any instance supersedes one still running on another.
         /// </summary>
         private static IApiClient _client;
         private static IGpsDataService _gpsDataService;
@@ -115,6 +136,7 @@
         private static ILogger _logger;
         private static bool _dataLoaded;
         private static string _currentSlug;
+        private static int _requestGeneration;
 
         public POIDataService(IApiClient client, ILogger logger, IGpsDataService gpsDataService)
         {
@@ -163,21 +185,43 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so pages accumulate, and Data must already exist. DataLoaded
-        /// turns true for any response with a results list, even an empty one, and stays unchanged
-        /// for a null response or list.
-        /// </summary>
-        private void PutCleanData(RestResponse response)
-        {
-            if (response != null && response.results != null)
-            {
-                foreach (var raw in response.results)
+        /// Appends the usable entries of one page to target without clearing it. An entry that is
+        /// null or whose coordinate cannot be read is left out and counted in one debug line,
+        /// instead of failing the whole load. Returns true for any response with a results list,
+        /// even an empty one, and false for a null response or list, which adds nothing.
+        /// </summary>
+        private bool CollectPage(RestResponse response, List<POI> target)
+        {
+            if (response == null || response.results == null)
+                return false;
+
+            var skipped = 0;
+            foreach (var raw in response.results)
+            {
+                if (raw == null || !POI.IsValidCoordinate(raw.coordinate))
                 {
-                    _logger.Debug(TAG, "Copy Data");
-                    Data.Add(new POI(raw));
+                    skipped++;
+                    continue;
                 }
-                DataLoaded = true;
-            }
+                _logger.Debug(TAG, "Copy Data");
+                target.Add(new POI(raw));
+            }
+            if (skipped > 0)
+                _logger.Debug(TAG, "Skipped {0} entries with unreadable coordinates", skipped);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the shared list in place with a finished request's POIs and
+        /// files them under the slug that request was made for. loaded is true when at least one
+        /// page brought a results list, even an empty one.
+        /// </summary>
+        private void Publish(List<POI> pending, string slug, bool loaded)
+        {
+            Data.Clear();
+            Data.AddRange(pending);
+            CurrentSlug = slug;
+            DataLoaded = loaded;
         }
 
         public void MakeClientRequest(Action<List<POI>> successCallback)
@@ -190,22 +234,41 @@
             else if (Data == null)
                 Data = new List<POI>();
 
+            // Each request takes a new generation; a handler whose generation is no longer the
+            // latest belongs to a superseded request and drops whatever reaches it.
+            var generation = Interlocked.Increment(ref _requestGeneration);
+            // The slug is taken once, at the start, so pages that arrive after the user picked
+            // another path are still filed under the path they were requested for.
+            var slug = _gpsDataService.CurrentPathInfo.Slug;
+            // Pages are gathered here and only replace the contents of Data once the last one has
+            // arrived, so Data never holds a partial list.
+            var pending = new List<POI>();
+            var pagesWithResults = 0;
+
             // The handler calls getDataFromFile with the fileName passed alongside it.
             Action<Exception, Func<string, RestResponse>, string> errorAction =
                 (error, getDataFromFile, fileName) =>
                 {
-                    // On failure the cached file is tried, unless earlier pages are already in
-                    // Data: the cache then holds the last of them, and the callback gets those pages.
-                    // If the cache gives nothing too, only the error is logged and the callback is
-                    // never called.
-                    if (!DataLoaded)
-                        PutCleanData(getDataFromFile(fileName));
-                    if (!DataLoaded)
+                    if (generation != _requestGeneration)
+                    {
+                        _logger.Debug(TAG, "Dropping error of a superseded request");
+                        return;
+                    }
+                    // On failure the cached file is tried, unless earlier pages of this request
+                    // already arrived: the cache then holds the last of them, and the callback gets
+                    // those pages. If the cache gives nothing too, only the error is logged and the
+                    // callback is never called.
+                    if (pagesWithResults == 0 && CollectPage(getDataFromFile(fileName), pending))
+                        pagesWithResults++;
+                    if (pagesWithResults == 0)
                     {
                         _logger.Exception(TAG, error, "NO DATA AVAILABLE!!!");
                     }
                     else
+                    {
+                        Publish(pending, slug, true);
                         successCallback(Data);
+                    }
                 };
             // Declared as null first so the lambda can name itself, because C# forbids using a
             // local in its own initializer and each page's handler must request the next page with
@@ -214,13 +277,17 @@
             successAction =
                 (response) =>
                 {
+                    if (generation != _requestGeneration)
+                    {
+                        _logger.Debug(TAG, "Dropping page of a superseded request");
+                        return;
+                    }
                     _logger.Debug(TAG, "Success");
-                    // The slug is read from the current path when each page arrives, and ParseData
-                    // later compares it with the current path to decide on reuse.
-                    CurrentSlug = _gpsDataService.CurrentPathInfo.Slug;
-                    PutCleanData(response);
-                    // Three pages give three appends and one callback, after the third; every page
-                    // passes the same cache name, POI.dat.
+                    if (CollectPage(response, pending))
+                        pagesWithResults++;
+                    // Three pages give three collections into pending, then one publish under the
+                    // slug taken at the start and one callback, after the third; every page passes
+                    // the same cache name, POI.dat.
                     if (response.next != null)
                         _client.MakeFileCacheableRequest(
                             Priority.Internet,
@@ -229,14 +296,17 @@
                             successAction,
                             errorAction);
                     else
+                    {
+                        Publish(pending, slug, pagesWithResults > 0);
                         successCallback(Data);
+                    }
                 };
 
             // Slug "x" and position "45.5,9.2" give BaseAddress + API_LOCATIONS +
             // "?slug=x&coords=45.5,9.2"; with the empty default, the coords part is left off.
             var url = _client.ServerConfig.BaseAddress +
                                     Constants.API_LOCATIONS +
-                                    "?slug=" + _gpsDataService.CurrentPathInfo.Slug;
+                                    "?slug=" + slug;
             if (CurrentPositionString != string.Empty)
                 url += "&coords=" + CurrentPositionString;
 
@@ -261,7 +331,10 @@
 
         /// <summary>
         /// Reuses Data only when it is loaded and its slug equals the current path's slug; a null
-        /// slug, another path's slug or an unloaded list triggers a refetch.
+        /// slug, another path's slug or an unloaded list triggers a refetch. CurrentSlug is the
+        /// slug the list was requested for, so a path change during a load still leads to a
+        /// refetch; while a load runs, Data is unloaded, so a call starts a request that
+        /// supersedes the running one.
         /// </summary>
         public void ParseData(Action<List<POI>> successCallback)
         {
